InfPcTaggedConstants publishes node kinds only as plain integers. When a tagged code turns up in an exception message or a debugger, all a developer sees is a number such as 23, and has to work out by hand which kind it stands for.

Please let callers ask this class for the readable name of a tagged code, without the InfPc prefix. If several kinds share a code, all of them should be named. A number that belongs to no kind should come back as that number in text, not fail. Existing codes must keep their values.

The class goes in one direction only. It takes a kind from InfPcConstants, combines it with ExtentMask and publishes the result as a static int field. The header comment gives the example: Mapping is 0 | 23 = 23. Once that 23 has been stored or passed along as an int, nothing in it says Mapping, and I see no member in these lines that leads back to the name. A message that interpolates the code therefore prints "23", and the reader has to search the numbering to learn what it means.

The lookup belongs here because this class owns the tagged values. ExtentMask is private, so outside code sees only the combined numbers and cannot reliably undo the tagging if the mask ever becomes nonzero. A table keyed by the tagged codes themselves avoids that problem, because it never needs to remove the mask. I put a public GetKindName next to InfPc, the other public member concerned with names, and keep the table and its builder at the bottom beside the private mask.

A switch is not available, because the codes are static readonly fields and case labels need compile-time constants. A handwritten dictionary would work, but it would repeat every kind in a second list that someone must remember to extend. The field names are already the names I want, so I read them by reflection. The filter is simple: public static fields of type int. InfPc is a public const string and fails the type check, while ExtentMask is private and is never returned by the query. A kind that is added later as another public int field is then named with no extra step.

Timing needs some care. Static field initializers run in textual order, so a table filled directly by an initializer would be correct only if it stood below all the codes. It would also read the class's own fields by reflection in the middle of type initialization, and any failure there would make every code unusable. I wrap the table in a Lazy instead. The builder then runs on the first GetKindName call, after the codes have their values, and code that only reads the constants never pays for the reflection. Lazy's default mode also makes that first call safe from several threads.

Two edge cases need a decision. The first is a number that belongs to no kind. The method is meant for messages, so throwing there could hide the error that is being reported. I return the decimal text, much as an enum's ToString does for an undefined value, and I format it with the invariant culture. The second is two kinds sharing one code. Dictionary.Add would throw in that case, and plain overwriting would silently pick one kind, so I join the names with '|'. This cannot come from the present mask, because 0x0000 adds no bits. With a mask of 0x0001, however, Mapping and a kind numbered 22 would both become 23, and showing both names is the truthful answer.

Here are two inputs. For 23, a caller today can only print "23", whereas GetKindName(23) returns "Mapping". For 999, which is no kind as far as I know the numbering, GetKindName returns "999", so the message is no worse than it is now. The result leaves out the InfPc prefix, and a caller who wants the full form can put InfPc in front of it.

Existing callers are unaffected. InfPcLanguageServices reads InfPc for its name and prefix, and uses codes such as Attribute, Task, Timer and Keyword; all of those keep their type and value. The summary above the coverage attribute says that the class contains declarations only, which stops being true, so I reword it. I leave the attribute in place, because the class is still mostly declarations.

A test should check that GetKindName(InfPcTaggedConstants.Mapping) gives "Mapping", and that the same holds for the first and last declared kinds. It should also loop over all public int fields and compare each name with the result, which would reveal any shared code. A negative number and a large unknown one should come back as their own digits.

@@ -2,22 +2,41 @@
  * Publishes a tagged code for each node kind in InfPcConstants, under the same field names, by
  * OR-ing ExtentMask into that kind's value. Because ExtentMask is 0x0000, every OR leaves the
  * value unchanged and each tagged code equals the plain one. For example, Mapping is 0 | 23 = 23.
+ * GetKindName goes the other way and turns a tagged code back into its field name, so 23 gives
+ * "Mapping".
  * The fields read InfPcConstants' public static readonly fields, so their values are worked out
  * when this class is initialized at run time and follow any renumbering there without recompiling
  * code that reads them.
  */
 namespace Snowflake.SnowConvert.InfPc.AST
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
+	using System.Reflection;
 
 	/// <summary>
-	/// Keeps the class out of code coverage measurement; it contains declarations only.
+	/// Keeps the class out of code coverage measurement; apart from the name lookup it contains
+	/// declarations only.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class InfPcTaggedConstants
 	{
 		/// <summary>The name of the language and the prefix of its node names (InfPcLanguageServices reads it).</summary>
 		public const string InfPc = "InfPc";
+
+		/// <summary>
+		/// Gives the field name of a tagged code, for use in messages and while debugging. The name
+		/// does not carry the InfPc prefix. Kinds that share one code are all named, separated by
+		/// '|'. A code that belongs to no kind comes back as its decimal number.
+		/// </summary>
+		public static string GetKindName(int taggedCode)
+		{
+			return KindNames.Value.TryGetValue(taggedCode, out var name)
+				? name
+				: taggedCode.ToString(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Each initializer reads the matching InfPcConstants field, which first runs that class's
@@ -144,5 +163,33 @@
 		/// InfPcConstants as it is.
 		/// </summary>
 		private const int ExtentMask = 0x0000;
+
+		/// <summary>
+		/// Built on the first GetKindName call, when every code has its value, so code that only
+		/// reads the constants never pays for the reflection.
+		/// </summary>
+		private static readonly Lazy<IReadOnlyDictionary<int, string>> KindNames =
+			new Lazy<IReadOnlyDictionary<int, string>>(BuildKindNames);
+
+		/// <summary>
+		/// Collects the public int fields of this class, so a newly added kind is named without any
+		/// further step. InfPc is a string and ExtentMask is private, so neither is picked up.
+		/// </summary>
+		private static IReadOnlyDictionary<int, string> BuildKindNames()
+		{
+			var names = new Dictionary<int, string>();
+			foreach (var kind in typeof(InfPcTaggedConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (kind.FieldType != typeof(int))
+				{
+					continue;
+				}
+
+				var code = (int)kind.GetValue(null);
+				names[code] = names.TryGetValue(code, out var other) ? other + "|" + kind.Name : kind.Name;
+			}
+
+			return names;
+		}
 	}
 }
